The dominated-beast tables hold rows that are identified by a pair of values, but the table classes only hand out the whole list. Anyone who wants the level row for a beast, its star-up detail row, its skill at a rank, or the property row for a type and level has to write their own search. Please let each of those four tables return the row for such a pair directly. A pair that is not configured should give null, and if a pair is repeated the earliest row should win. Loading and the existing list must stay as they are.

Each of the four collection classes concerned has a single member of interest, the `Datas` property, which passes straight through to `_Datas` in the base class. It does its job for XML loading, because the `XmlElement` attribute on it turns the matching child elements into list entries. As a way to ask the table a question it offers nothing: the caller gets a list and has to know which fields identify a row.

The need comes from how these tables are keyed. The header comment says that rows point at each other only through integer fields such as `BeastID`, `StarID` and `PieceID`, and that none of those links is followed here. What game code starts from is usually a beast plus a level, a star or a rank, not a row ID. The beast business code, for one, compares `BeastID` on each row itself. Every place that repeats such a comparison is a chance to forget the second half of the pair and silently pick up the wrong row.

I want the question answered by the collection that owns the rows, with one method per table named after what it returns: `GetPropertyData`, `GetLevelData`, `GetStarUpDetailData` and `GetSkillData`. Each takes the two integers that matter for that table. The parameter names then document the pair, so a reader of the calling code no longer has to know which fields to compare.

Inside, `List<T>.Find` with a two-part condition is enough. The file already imports `System.Collections.Generic`, so nothing new is needed. `Find` walks the list from the front and returns the first hit, or null for a reference type when nothing matches, and those are exactly the two behaviours I want to promise. Four hand-written loops would say the same thing at greater length.

The alternative I considered is a dictionary keyed by the pair, filled on first use. It would be faster for repeated lookups, but `Datas` has a public setter and hands out a mutable list, so the index could go stale whenever someone replaces or extends the rows. It would also need a decision about duplicate keys at build time. Configuration tables of this sort are probably small, so I prefer a scan that always reflects the current list. A single generic helper taking a predicate would not help either, since the caller would still have to spell out the pair.

Take a level table whose rows, in order, have `BeastID` and `Level` of 7 and 1, 7 and 2, then 8 and 1. Today the class offers only the list, so `Datas[2]` is simply the third row, the one for beast 8, and reaching beast 7 at level 2 needs a loop at the call site. With the lookup, `GetLevelData(7, 2)` returns the second row. `GetLevelData(7, 3)` returns null, which is a natural answer for a beast that has no further level configured.

The property table differs from the other three, because its pair is `Type` and `Level`, not a beast and something else. The type -1 stands for the starting battle stats, so I must not treat negative input as invalid; `GetPropertyData(-1, 1)` has to compare like any other value. `MonsterID` stays out of the match, and the comment on the method should say so. If two property rows share a type and level and differ only there, the earlier one is returned, and a caller who cares about the difference still has `Datas`.

Null is the right result for a missing pair, in preference to an exception. Running past the top level, star or rank is an ordinary situation in a game, and callers can test for it. An exception would force them to check beforehand, which needs the same search again. Duplicates are not reported, since a lookup is not the place to validate the table; returning the first row at least makes the result predictable.

Serialization needs a moment's thought, because these classes are loaded by `XmlSerializer`. It maps public fields and properties and ignores methods, so the lookups add nothing to the expected XML, and the `Datas` property with its attribute stays exactly as it is. What still has to be checked is whether the code that wants these rows holds the collection object itself or only the rows passed on after loading. The header comment should mention the lookups too, since it is where a reader learns what the tables can do.

A test should fill a collection through `Datas` and pin down the pair matching: a row that agrees on the beast but not on the second value must not be returned, nor the reverse. It should also cover the null result for an absent pair, the first row winning for a repeated pair, and type -1 on the property table. Loading a small XML sample and then asking for one row would confirm that deserialization still fills the list the lookups read.

@@ -7,6 +7,10 @@
  * and the star-up detail row can each turn their stat fields into an AttributeList through
  * GetAttrList, which builds the list on the first call and returns that same list on every later
  * call.
+ * The property, level, star-up detail and skill collections can also return a single row by the
+ * pair of fields that identifies it: Type and Level for the property table, BeastID plus Level,
+ * StarID or Rank for the others. These lookups scan Datas in order, return the first match, and
+ * return null when there is none.
  */
 using System;
 using System.Xml.Serialization;
@@ -111,6 +115,16 @@
         get { return base._Datas; }
         set { base._Datas = value; }
     }
+
+    /// <summary>
+    /// Finds the property row for a beast type at a level, or null if the pair is not configured.
+    /// A type of -1 is valid and stands for the starting battle stats. MonsterID is not part of
+    /// the match, so if several rows share the pair, the first one in the list is returned.
+    /// </summary>
+    public DominateBeastPropertyData GetPropertyData(int type, int level)
+    {
+        return Datas.Find(row => row.Type == type && row.Level == level);
+    }
 }
 
 /// <summary>
@@ -218,6 +232,16 @@
         get { return base._Datas; }
         set { base._Datas = value; }
     }
+
+    /// <summary>
+    /// Finds the row of one beast at one level, or null if the pair is not configured, for example
+    /// when level is above the last one in the table. If the pair is repeated, the first row in
+    /// the list is returned.
+    /// </summary>
+    public DominateBeastLevelData GetLevelData(int beastID, int level)
+    {
+        return Datas.Find(row => row.BeastID == beastID && row.Level == level);
+    }
 }
 
 /// <summary>
@@ -337,6 +361,16 @@
     {
         get { return base._Datas; }
         set { base._Datas = value; }
+    }
+
+    /// <summary>
+    /// Finds the star-up detail row of one beast for one StarID, or null if the pair is not
+    /// configured. starID is compared with the StarID field, not with the row's own ID. If the
+    /// pair is repeated, the first row in the list is returned.
+    /// </summary>
+    public DominateBeastStarUpDetailData GetStarUpDetailData(int beastID, int starID)
+    {
+        return Datas.Find(row => row.BeastID == beastID && row.StarID == starID);
     }
 }
 
@@ -476,6 +510,16 @@
         get { return base._Datas; }
         set { base._Datas = value; }
     }
+
+    /// <summary>
+    /// Finds the skill row of one beast at exactly the given rank, or null if the pair is not
+    /// configured; it does not fall back to a lower rank. If the pair is repeated, the first row
+    /// in the list is returned.
+    /// </summary>
+    public DominateBeastSkillData GetSkillData(int beastID, int rank)
+    {
+        return Datas.Find(row => row.BeastID == beastID && row.Rank == rank);
+    }
 }
 
 /// <summary>
